The on-screen pad exposes a public FingerDoubleClick flag next to FingerClick, but nothing ever sets it, so it is always false. Input code that wants to react to a quick second tap on empty screen space, one that hits no key, has no way to get it. The pad should report such double taps itself. The allowed gap in time and distance between the two taps should be adjustable per scene.

FingerDoubleClick is declared among the free-finger flags. In the touch path of LateUpdate, only FingerClick, FingerTouch and FingerRelease are written. A touch that begins outside every key shape reaches the branch where FingerClick and FingerTouch become true. It then falls through and is added to availableTouches. No record of earlier free clicks is kept anywhere, so a second tap cannot be recognised. ResetStatus clears FingerClick and FingerRelease each frame, but it never clears FingerDoubleClick, because nothing ever raises it.

I want to detect the double tap at the single point where a free click is already known: the Began branch, after the key loop found no owner. There I have tempScreenPos and the current Time.realtimeSinceStartup. The file already uses that clock for lastTouchCountChangeTime. I compare against the time and position of the previous free click, kept in two private fields. Two public fields, doubleClickInterval (0.3 seconds) and doubleClickDistance (50 pixels), make the thresholds tunable in the inspector, unlike aim2TouchPer, which is hidden from it. I could instead derive the result from FingerClick after the touch loop. But FingerClick is cleared at the start of every touch, so it only reflects the last touch of the frame. A later touch on a key would hide the double tap.

FingerDoubleClick is a per-frame edge, so ResetStatus clears it together with FingerClick. It is deliberately not cleared per touch. It stays true if any free touch in the frame completed a double tap. When a double tap is recognised, lastFreeClickTime goes back to -1, so a third quick tap starts a new pair instead of firing again. A tap that lands on a key does not touch the stored click, so it neither completes nor breaks a pending pair. The keyboard fallback path does not set the flag. Because ResetStatus runs before both paths, the flag stays false there. The doc comment on these flags says each touch clears "all three". I reword it to name the three per-touch flags and to state how FingerDoubleClick behaves.

Here is an example. There are free taps at t = 1.00 s at (200, 300) and at t = 1.20 s at (210, 305). Today FingerDoubleClick is false on both frames. With the change, the first tap stores time 1.00 and position (200, 300). The second tap is 0.20 s later and about 11.2 pixels away, both within the limits, so FingerDoubleClick is true on that frame only. A tap at t = 1.35 then finds lastFreeClickTime at -1 and becomes a new first click. Taps 0.4 s apart, or 80 pixels apart, only replace the stored click.

A test should check four things. First, two free Began touches within both limits raise the flag for exactly one frame. Second, exceeding either limit does not raise it. Third, a third tap does not fire again. Fourth, touches that land on key shapes are ignored. Callers that read FingerClick, FingerTouch, FingerRelease or availableTouches see no difference.

@@ -58,13 +58,21 @@
 
 	public bool tmove;
 	/// <summary>
-	/// These flags describe touches that hit no key. Each touch in LateUpdate clears all three
-	/// before it is examined, so with several touches they reflect only the last one.
+	/// These flags describe touches that hit no key. Each touch in LateUpdate clears FingerClick,
+	/// FingerTouch and FingerRelease before it is examined, so with several touches they reflect
+	/// only the last one. FingerDoubleClick is cleared once per frame and set when any free touch
+	/// begins within doubleClickInterval seconds and doubleClickDistance pixels of the previous
+	/// free click; the keyboard path never sets it.
 	/// </summary>
 	public bool FingerClick;
 	public bool FingerTouch;
 	public bool FingerRelease;
 	public bool FingerDoubleClick;
+
+	public float doubleClickInterval = 0.3f;   // 两次空白点击的最大间隔(秒)
+	public float doubleClickDistance = 50f;    // 两次空白点击的最大距离(像素)
+	private float lastFreeClickTime = -1f;     // 上一次空白点击时间, -1 表示没有
+	private Vector2 lastFreeClickPos;          // 上一次空白点击位置
 
 	public LayoutGroup[] smallScreenLayout;
 	public LayoutGroup[] largeScreenLayout;
@@ -355,6 +363,7 @@
 		// into the next frame until a release or Reset clears it.
 		this.FingerClick = false;
 		this.FingerRelease = false;
+		this.FingerDoubleClick = false;
 		for (int i = 0; i < (int)KeyName.keycount; i++)
 		{
 			keys[i].ClearHistory();
@@ -460,6 +469,20 @@
 
 					FingerClick = true;
 					FingerTouch = true;
+
+					// 双击检测: 与上一次空白点击的间隔和距离都足够小
+					float clickTime = Time.realtimeSinceStartup;
+					if (lastFreeClickTime >= 0 && clickTime - lastFreeClickTime <= doubleClickInterval
+						&& (tempScreenPos - lastFreeClickPos).magnitude <= doubleClickDistance)
+					{
+						FingerDoubleClick = true;
+						lastFreeClickTime = -1f;   // 第三次点击重新计数
+					}
+					else
+					{
+						lastFreeClickTime = clickTime;
+						lastFreeClickPos = tempScreenPos;
+					}
 				}
 
 				// A continuing touch refreshes the stored Touch of the key that owns it and sets
